Named character references in link label markup silently lose text. Only a handful of names are understood, so "Caf&eacute; &copy; 2005" shows up without the é or the ©, and nothing tells the author. The usual HTML names should work in text: accented Latin-1 letters and symbols, dashes, curly quotes, bullet, ellipsis, common spaces, currency signs, simple arrows and maths signs. Such a character should belong to the same text node as the words it touches. A name we do not know should appear as typed rather than vanish. Handling of &nbsp; and &edsp;, and the markup we write out, must stay as is.

Parse handles an EntityReference node by passing its name to FromEntityRef, and that method searches only Entities. The visible tail of that array holds lt, gt and quot, and nbsp and edsp have their own branches further down in Parse. Any name not in the array comes back as null, and Parse then breaks out of the case without adding anything. The character is simply gone from the tree, with no exception and no placeholder.

Take "Caf&eacute; &copy; 2005". The reader yields the text "Caf", a reference named eacute, a single space, a reference named copy, and the text " 2005". At present the two references are dropped and the other three pieces each become a NodeText, so the label reads "Caf  2005" with two spaces in a row. With the new code the pieces collect into one NodeText holding "Café © 2005".

The obvious first step is a larger set of names. Adding them to Entities itself is tempting, but ToEntityRef does a reverse lookup over the same array, and other helpers probably walk it when text is written out. Putting é or © in there would make the output side start producing references where it now writes the character, and saved markup would change. So the new names go into a separate array, NamedCharacters, which is consulted only for reading.

I keep the flat name and value layout that Entities already uses, so one small search, FindEntityText, serves both arrays. FromEntityRef asks Entities first and NamedCharacters second, which means every name it resolves today still resolves to the same text. A dictionary would be quicker on paper, but references are rare in a label, the list is short, and a dictionary would throw on a null name where the present loop returns null. The plain scan keeps that behaviour.

Case matters here in a way it does not for element names. Eacute and eacute are two letters, and Dagger and dagger are two signs, so the comparison has to stay exact. The existing equality test already does that. The values are written as \u escapes, so the table does not depend on how the source file is encoded.

Resolving the name is not enough by itself. If each resolved reference went through the existing call at the end of the EntityReference case, "Caf&eacute;s" would become three sibling text nodes: "Caf", "é" and "s". Layout probably works node by node, so a word cut into three pieces risks being wrapped or measured as three things. A letter that merely happens to be spelled as a reference should not change the shape of the tree, so I want it in the same node as its neighbours.

For that, Parse collects text in a pendingText builder and turns it into a NodeText only when something ends the run. Text and whitespace nodes are normalized as they are appended, piece by piece. Resolved references are appended untouched. Normalizing the joined string instead would be wrong, because an em space counts as whitespace for char.IsWhiteSpace and would be flattened to an ordinary space straight after being read.

The place where the run ends needs care. Rather than flushing in each case, I test the node type once at the top of the loop: anything other than text, whitespace or an entity reference flushes first. That covers start tags, end tags and CDATA, and also comments, for which the switch has no case at all. It runs before the EndElement case moves currentNode to its parent, so the text lands under the element it was written in. Text after the last tag has no later node to trigger this, so there is one more flush after the loop.

CDATA stays on its own path. It is not normalized today and gets its own node, and it keeps both properties: the run before it is flushed, then it is added directly. That leaves AddTextNode with no use for its normalize flag, so the flag moves to AppendPendingText. AddTextNode is private to the class, and Parse is where it is called.

The nbsp and edsp branches are the subtle part, because they look at currentNode.LastChildNode to decide whether to raise a SpaceCount. With "&nbsp;&copy;&nbsp;" the present code drops the middle reference and ends up with one NodeNBSP whose SpaceCount is 2. If I only collected the © and did not flush, the second nbsp would still see the first one as the last child, raise its count to 2, and the © would land after both. Flushing before the look at LastChildNode gives the right order: a NodeNBSP of 1, a text node "©", and another NodeNBSP of 1. Directly adjacent nbsp references still merge, because nothing is waiting between them.

Unknown names need a decision. Leaving them to vanish keeps the very problem this is about, only for fewer names. Throwing would make a label that loads today fail. Showing the reference as typed, so "&foo;" appears as "&foo;", loses nothing and makes a typo obvious to the author. It goes into the run like any other text. FromEntityRef itself still returns null for such a name, so any other caller can still tell known from unknown; only Parse decides what to show.

One limit is worth knowing. The ensp, emsp and thinsp characters keep their width when read from a reference, but if the tree is written out with the raw character, reading it back as ordinary text would normalize it to a plain space. That already applies to any such character typed directly into markup. Changing it would mean altering either the normalization or the output, and both should stay put. Accented letters and symbols are not whitespace, so they are unaffected.

Compatibility elsewhere looks safe. Markup without the affected references produces one NodeText per text or whitespace node, as before, since only a reference joins two of them. The signature of FromEntityRef is unchanged. The program also has PDF code that constructs a Parser from an xref and a Lexer; that is a different construction from the markup parsing here, and I touch no constructor.

Tests should pin the shape of the tree as well as the characters. "Caf&eacute;s" should give exactly one text child "Cafés", and "Eacute" should differ from "eacute". "&nbsp;&copy;&nbsp;" should give three children with counts of 1, while "&nbsp;&nbsp;" gives one with 2. "a&foo;b" should give "a&foo;b". "<b>x&copy;</b>y" should put "x©" under the bold node and "y" beside it, and a comment between two texts should still leave two nodes. It is also worth checking that ToEntityRef("©") still returns null, which guards the choice to keep the new names out of Entities.

@@ -3,7 +3,8 @@
  * classes use to read and write that markup. Parse creates an instance, feeds the text to an
  * XmlTextReader in fragment mode and walks the reader's nodes while keeping one current parent:
  * start tags add a node and descend, end tags climb back, and text and entity references become
- * leaf children. The remaining static members cover whitespace normalization, entity escaping,
+ * leaf children, with named characters such as "&copy;" joined to the text around them. The
+ * remaining static members cover whitespace normalization, entity escaping,
  * attribute and style output, invariant-culture number and enum parsing, and splitting and
  * trimming of text.
  */
@@ -127,6 +128,11 @@
         /// from its current position, so it is only valid during Parse.
         /// </summary>
         private System.Xml.XmlTextReader rr;
+        /// <summary>
+        /// Text read by Parse that has not become a NodeText yet, so that a named character ends up
+        /// in the same node as the words it touches; null when no text is waiting.
+        /// </summary>
+        private StringBuilder pendingText;
    
         #region "エンティティ文字列配列"
     
@@ -158,6 +164,67 @@
             "gt",   ">",
             "quot", "\"",
 
+            };
+
+        /// <summary>
+        /// HTML character names understood when reading markup, laid out like Entities. They are
+        /// kept apart from it because EscapeText, UnescapeText and ToEntityRef walk Entities, and
+        /// these characters are written out as themselves. Names are case-sensitive: "Eacute" and
+        /// "eacute" are different letters.
+        /// </summary>
+        private static readonly string[] NamedCharacters =
+            new string[] {
+            // Latin-1 symbols
+            "iexcl", "\u00A1", "cent", "\u00A2", "pound", "\u00A3",
+            "curren", "\u00A4", "yen", "\u00A5", "brvbar", "\u00A6",
+            "sect", "\u00A7", "uml", "\u00A8", "copy", "\u00A9",
+            "ordf", "\u00AA", "laquo", "\u00AB", "not", "\u00AC",
+            "shy", "\u00AD", "reg", "\u00AE", "macr", "\u00AF",
+            "deg", "\u00B0", "plusmn", "\u00B1", "sup2", "\u00B2",
+            "sup3", "\u00B3", "acute", "\u00B4", "micro", "\u00B5",
+            "para", "\u00B6", "middot", "\u00B7", "cedil", "\u00B8",
+            "sup1", "\u00B9", "ordm", "\u00BA", "raquo", "\u00BB",
+            "frac14", "\u00BC", "frac12", "\u00BD", "frac34", "\u00BE",
+            "iquest", "\u00BF", "times", "\u00D7", "divide", "\u00F7",
+
+            // Latin-1 letters
+            "Agrave", "\u00C0", "Aacute", "\u00C1", "Acirc", "\u00C2",
+            "Atilde", "\u00C3", "Auml", "\u00C4", "Aring", "\u00C5",
+            "AElig", "\u00C6", "Ccedil", "\u00C7", "Egrave", "\u00C8",
+            "Eacute", "\u00C9", "Ecirc", "\u00CA", "Euml", "\u00CB",
+            "Igrave", "\u00CC", "Iacute", "\u00CD", "Icirc", "\u00CE",
+            "Iuml", "\u00CF", "ETH", "\u00D0", "Ntilde", "\u00D1",
+            "Ograve", "\u00D2", "Oacute", "\u00D3", "Ocirc", "\u00D4",
+            "Otilde", "\u00D5", "Ouml", "\u00D6", "Oslash", "\u00D8",
+            "Ugrave", "\u00D9", "Uacute", "\u00DA", "Ucirc", "\u00DB",
+            "Uuml", "\u00DC", "Yacute", "\u00DD", "THORN", "\u00DE",
+            "szlig", "\u00DF", "agrave", "\u00E0", "aacute", "\u00E1",
+            "acirc", "\u00E2", "atilde", "\u00E3", "auml", "\u00E4",
+            "aring", "\u00E5", "aelig", "\u00E6", "ccedil", "\u00E7",
+            "egrave", "\u00E8", "eacute", "\u00E9", "ecirc", "\u00EA",
+            "euml", "\u00EB", "igrave", "\u00EC", "iacute", "\u00ED",
+            "icirc", "\u00EE", "iuml", "\u00EF", "eth", "\u00F0",
+            "ntilde", "\u00F1", "ograve", "\u00F2", "oacute", "\u00F3",
+            "ocirc", "\u00F4", "otilde", "\u00F5", "ouml", "\u00F6",
+            "oslash", "\u00F8", "ugrave", "\u00F9", "uacute", "\u00FA",
+            "ucirc", "\u00FB", "uuml", "\u00FC", "yacute", "\u00FD",
+            "thorn", "\u00FE", "yuml", "\u00FF",
+
+            // Further letters, spaces, punctuation, currency, arrows and maths signs
+            "OElig", "\u0152", "oelig", "\u0153", "Scaron", "\u0160",
+            "scaron", "\u0161", "Yuml", "\u0178", "fnof", "\u0192",
+            "circ", "\u02C6", "tilde", "\u02DC", "ensp", "\u2002",
+            "emsp", "\u2003", "thinsp", "\u2009", "ndash", "\u2013",
+            "mdash", "\u2014", "lsquo", "\u2018", "rsquo", "\u2019",
+            "sbquo", "\u201A", "ldquo", "\u201C", "rdquo", "\u201D",
+            "bdquo", "\u201E", "dagger", "\u2020", "Dagger", "\u2021",
+            "bull", "\u2022", "hellip", "\u2026", "permil", "\u2030",
+            "prime", "\u2032", "Prime", "\u2033", "lsaquo", "\u2039",
+            "rsaquo", "\u203A", "euro", "\u20AC", "trade", "\u2122",
+            "larr", "\u2190", "uarr", "\u2191", "rarr", "\u2192",
+            "darr", "\u2193", "harr", "\u2194", "minus", "\u2212",
+            "infin", "\u221E", "ne", "\u2260", "le", "\u2264",
+            "ge", "\u2265",
             };
 
   
@@ -289,29 +356,64 @@
 
         #region "テキストノードの追加"
         /// <summary>
-        /// CDATA and entity text are passed with normalize false so their whitespace is kept as
-        /// written.
-        /// </summary>
-        static void AddTextNode(NodeBase parentNode, string text, bool normalize)
+        /// Adds the text exactly as given; whitespace is normalized, where wanted, by
+        /// AppendPendingText.
+        /// </summary>
+        static void AddTextNode(NodeBase parentNode, string text)
+        {
+            parentNode.AddChildNode(new NodeText(text));
+        }
+
+        /// <summary>
+        /// Adds a piece to the waiting text. Entity text is passed with normalize false so that a
+        /// character such as "&amp;emsp;" is not flattened to a plain space.
+        /// </summary>
+        private void AppendPendingText(string text, bool normalize)
         {
             if (normalize)
                 text = NormalizeString(text);
 
-            parentNode.AddChildNode(new NodeText(text));
+            if (null == this.pendingText)
+                this.pendingText = new StringBuilder();
+
+            this.pendingText.Append(text);
+        }
+
+        /// <summary>
+        /// Turns the waiting text into a single NodeText under parentNode; does nothing when no
+        /// text is waiting.
+        /// </summary>
+        private void FlushPendingText(NodeBase parentNode)
+        {
+            if (null == this.pendingText)
+                return;
+
+            AddTextNode(parentNode, this.pendingText.ToString());
+            this.pendingText = null;
         }
         #endregion
 
         #region "エンティティ変換"
         /// <summary>
-        /// Looks up entity names only at even indexes and returns the paired text; an unknown name
-        /// gives null, which Parse treats as nothing to add.
+        /// Looks the name up in Entities and then in NamedCharacters and returns the paired text;
+        /// an unknown name gives null, which makes Parse keep the reference as it was typed.
         /// </summary>
         internal static string FromEntityRef(string val)
         {
-            for (int i = 0; i < Entities.Length; i += 2)
-            {
-                if (val == Entities[i])
-                    return Entities[1 + i];
+            string text = FindEntityText(Entities, val);
+            return null != text ? text : FindEntityText(NamedCharacters, val);
+        }
+
+        /// <summary>
+        /// Searches the names at even indexes of a flat name/value array, case-sensitively, and
+        /// returns the text that follows the match, or null.
+        /// </summary>
+        private static string FindEntityText(string[] pairs, string name)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (name == pairs[i])
+                    return pairs[1 + i];
             }
             return null;
         }
@@ -389,6 +491,17 @@
             while (this.rr.Read())
             {
                 XmlNodeType nodeType = this.rr.NodeType;
+
+                // Only text, whitespace and entity references can continue a run of text. Any
+                // other node ends it, and the run belongs to the parent that is current now.
+                if (XmlNodeType.Text != nodeType &&
+                    XmlNodeType.Whitespace != nodeType &&
+                    XmlNodeType.SignificantWhitespace != nodeType &&
+                    XmlNodeType.EntityReference != nodeType)
+                {
+                    FlushPendingText(currentNode);
+                }
+
                 switch (nodeType)
                 {
                     case XmlNodeType.Element:
@@ -403,27 +516,38 @@
                         break;
 
                     case XmlNodeType.Text:
-                    case XmlNodeType.CDATA:
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
-                        // Text, CDATA and whitespace all become NodeText children; only CDATA
-                        // skips whitespace normalization.
-                        AddTextNode(currentNode, this.rr.Value, XmlNodeType.CDATA != nodeType);
+                        // Held back rather than added at once, because a named character may
+                        // follow and belongs to the same NodeText.
+                        AppendPendingText(this.rr.Value, true);
+                        break;
+
+                    case XmlNodeType.CDATA:
+                        // CDATA always gets a NodeText of its own and skips whitespace
+                        // normalization.
+                        AddTextNode(currentNode, this.rr.Value);
                         break;
 
                     case XmlNodeType.EntityReference:
                         {
                             string entityName = this.rr.Name;
                             string entityValue = FromEntityRef(entityName);
-                            // Entity names not listed in Entities, or mapped to empty text, are
-                            // dropped without adding a node.
+                            // An unknown name stays in the text as it was typed, so nothing the
+                            // author wrote disappears.
                             if (null == entityValue || entityValue.Length <= 0)
+                            {
+                                AppendPendingText("&" + entityName + ";", false);
                                 break;
+                            }
 
                             // Consecutive &nbsp; references are merged into one node by raising
                             // its SpaceCount instead of adding siblings.
                             if (NBSP == entityName)
                             {
+                                // Waiting text comes before this space, so it has to be in the
+                                // tree before the last child is examined.
+                                FlushPendingText(currentNode);
                                 NodeNBSP lastNbsp = currentNode.LastChildNode as NodeNBSP;
                                 if (null != lastNbsp)
                                 {
@@ -443,6 +567,7 @@
                             // one node with count 3.
                             if (EDSP == entityName)
                             {
+                                FlushPendingText(currentNode);
                                 NodeEditSpace lastEdsp = currentNode.LastChildNode as NodeEditSpace;
                                 if (null != lastEdsp)
                                 {
@@ -457,9 +582,9 @@
                                 break;
                             }
 
-                            // The other listed entities become plain text nodes holding their
-                            // replacement text, unnormalized.
-                            AddTextNode(currentNode, entityValue, false);
+                            // The other known names add their replacement text, unnormalized, to
+                            // the text around them.
+                            AppendPendingText(entityValue, false);
                         }
                         break;
 
@@ -472,6 +597,9 @@
                         break;
                 }
             }
+
+            // Text at the very end of the document has no later node to end its run.
+            FlushPendingText(currentNode);
         }
         #endregion
 
